Several checks in the layer tests can pass without showing what their comments claim. After a malformed file fails to load, the "plot is left empty" check counts AliceBlue, a colour this test never draws, so it passes whether or not stale stations remain. Turning off a single temperature or wind flag is only checked through the property getters, never on the redrawn map. The configuration test only proves that a flag is set, not that the colours after the XML comments are still read. Each of these should check what actually ends up on the map or in the property object.

The first test loads a good file and then a missing one and a foreign one. It ends by loading a file whose first line holds the word "warm" where a number belongs, expects a FormatException, redraws, and asserts that no pixel is within tolerance of Color.AliceBlue. Nothing in that test sets any layer colour to AliceBlue. So the count is zero whether the layer cleared its stations or kept drawing the ones it had, and the assertion cannot fail for the reason its comment gives.

The cause is that the test never establishes what "not empty" looks like. To make the check mean something I want the stations drawn in a known colour right before the failing load, and then the same colour gone right after it. The second test already shows how: set 站点颜色 to Color.Lime after ReadFile, redraw, and read the pixel at (200,200). I take the property object the same way, by casting GetPropertyInstance, and keep the good file's path in a local so I can read it twice.

I considered checking for Lime straight after the foreign-file read instead of reloading. I do not know whether a "File Not Exist" or "not high file" result clears the previously loaded stations. That is probably decided inside ReadFile, and this test is not the place to pin it. Reading the good file again just before the failing one removes the question: the map has Lime dots, the load throws, and the redraw must leave zero Lime pixels. Take the input "54511 105.00 35.00 31 1 2 3 warm 20 7 4 2" followed by Stations[1]. Today the test passes even if the three dots stay Lime after the throw. With the reload in place, those three dots give a Lime count above 3 before the throw and must give 0 after it. I keep the AliceBlue assertion as it is, since nothing should be dropped.

In the second test the first redraw checks only the station at (200,200). The header states that the stations sit at (100,100), (200,200) and (300,300), so I also check the other two pixels for Lime. If only one station were drawn, or if one were placed wrongly, the current test would not notice.

The last block of that test turns off 显示温度12 and 显示风24. It then asserts that 显示12 and 显示24 still read true and that the two single flags read false. That only exercises the property getters. The question that matters to a user is whether the plot follows: after those two flags go off, yellow 12-hour temperatures and (128,128,255) 24-hour wind should vanish, while magenta 24-hour temperature, orange 12-hour wind and the Aqua weather symbol near station 54527 stay. I add a redraw and those five checks, using the same box (200,170,30,30) that the test already uses for the weather symbol.

I checked the colour choices against the 90-in-total tolerance for the new absence checks. Yellow (255,255,0) differs from orange (255,128,0) by 127, from Lime by 255 and from Aqua by 510. The wind colour (128,128,255) differs from Magenta by 255 and from Aqua by 255. None of the remaining elements should be counted as one of the removed ones. Anti-aliased edges could in principle blend into something close. The first redraw of this test already relies on the same separation when it expects zero pixels for these colours, though, so I accept that risk.

The third test sets 描述 and shows that Description reflects it, which is indirect evidence that GetPropertyInstance hands out the layer's own object. A direct Assert.Same on a second GetPropertyInstance call states that plainly. It would fail if the layer built a fresh property object on each call, which would make edits in the grid vanish.

The configuration part writes XML comments before <Modual> and <color>, resets IsInitialized, constructs a property object, and asserts that IsInitialized is true. A parser that skipped the commented colour elements but still set the flag at the end would pass. A sharper check reads the plain file first, constructs one object, then writes the commented file, resets, constructs a second, and compares the six colours the other tests use: 站点颜色, 站号颜色, 温度颜色12, 温度颜色24, 风颜色12 and 风颜色24. If those come from the file they must match. If they are stored statically, the comparison is trivially equal and does no harm. I compare with ToArgb so that named and unnamed colours with the same channels count as equal.

The finally block restores the file but leaves IsInitialized as the commented read left it. If the test fails partway through, later constructors probably keep whatever half-read state there was. Clearing IsInitialized in finally makes the next constructor read the restored file, which is what the comment about restoring the file for other tests intends. I update that comment to say so.

Nothing under test changes. ReadFile's return strings "Sucess", "File Not Exist" and "not high file" stay exactly as asserted. The GlobalRes.noMessageBox handling and its comment stay too. I also add a sentence to the header comment, because the new rule the tests follow is that an "absent" check is made against a colour that was just drawn, and the header is where the tolerance rule is explained.

Edge cases: the reload of the good file in the first test happens after noMessageBox is set. That flag only suppresses dialogs, so a successful read is unaffected. The new pixel checks at (100,100) and (300,300) depend on the dot being painted exactly at the station pixel. That is the same assumption the existing (200,200) check makes.

@@ -2,7 +2,8 @@
  * Covers loading, plotting and the property object, each on a fresh TestHost map whose stations
  * sit at pixels (100,100), (200,200) and (300,300). Plot checks count the pixels whose RGB
  * channels differ from a colour by less than 90 in total. Because of that tolerance, each element
- * is given its own distinct colour so it can be told apart.
+ * is given its own distinct colour so it can be told apart, and a plot that should be empty is
+ * checked against a colour that was seen on the map just before.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,12 @@
     {
         C_Map map;
         C_Interactive layer = TestHost.Join(out map);
-        Assert.Equal("Sucess", layer.ReadFile(TestHost.WriteFile(TestHost.Stations)));
+        string good = TestHost.WriteFile(TestHost.Stations);
+        Assert.Equal("Sucess", layer.ReadFile(good));
+        C_Interactive_Property p = (C_Interactive_Property)layer.GetPropertyInstance();
+        p.站点颜色 = Color.Lime;
+        TestHost.Redraw(map);
+        Assert.Equal(Color.Lime.ToArgb(), map.memPixmap.GetPixel(200, 200).ToArgb());
 
         // The flag stays set for the rest of this test; the next Join clears it.
         GlobalRes.noMessageBox = true;
@@ -28,9 +34,14 @@
         File.WriteAllText(other, "diamond 4 grid\r\n");
         Assert.Equal("not high file", layer.ReadFile(other));
 
-        // A malformed number fails the load, and the plot is then left empty.
+        // A malformed number fails the load, and the plot is then left empty. The good file is read
+        // again first, so the Lime stations are on the map right before the failing load.
+        Assert.Equal("Sucess", layer.ReadFile(good));
+        TestHost.Redraw(map);
+        Assert.True(TestHost.Count(map, Color.Lime) > 3);
         Assert.Throws<FormatException>(() => layer.ReadFile(TestHost.WriteFile("54511 105.00 35.00 31 1 2 3 warm 20 7 4 2", TestHost.Stations[1])));
         TestHost.Redraw(map);
+        Assert.Equal(0, TestHost.Count(map, Color.Lime));
         Assert.Equal(0, TestHost.Count(map, Color.AliceBlue));
     }
 
@@ -48,8 +59,11 @@
         p.风颜色12 = Color.FromArgb(255, 128, 0);
         p.风颜色24 = Color.FromArgb(128, 128, 255);
         TestHost.Redraw(map);
-        // Station dots, in 站点颜色 while SelectFlag is 0; nothing else is on by default.
+        // Station dots, in 站点颜色 while SelectFlag is 0, at all three stations; nothing else is on
+        // by default.
+        Assert.Equal(Color.Lime.ToArgb(), map.memPixmap.GetPixel(100, 100).ToArgb());
         Assert.Equal(Color.Lime.ToArgb(), map.memPixmap.GetPixel(200, 200).ToArgb());
+        Assert.Equal(Color.Lime.ToArgb(), map.memPixmap.GetPixel(300, 300).ToArgb());
         Color[] colours = { Color.Red, Color.Yellow, Color.Magenta, p.风颜色12, p.风颜色24, Color.Aqua };
         foreach (Color c in colours) Assert.Equal(0, TestHost.Count(map, c));
 
@@ -77,6 +91,15 @@
         p.显示风24 = false;
         Assert.True(p.显示12 && p.显示24);
         Assert.False(p.显示温度12 || p.显示风24);
+
+        // The plot follows the single flags: their colours go, while the other elements of the same
+        // hours and the weather symbols stay.
+        TestHost.Redraw(map);
+        Assert.Equal(0, TestHost.Count(map, Color.Yellow));
+        Assert.Equal(0, TestHost.Count(map, p.风颜色24));
+        Assert.True(TestHost.Count(map, Color.Magenta) > 3);
+        Assert.True(TestHost.Count(map, p.风颜色12) > 3);
+        Assert.True(TestHost.Count(map, Color.Aqua, new Rectangle(200, 170, 30, 30)) > 3);
     }
 
     [Fact]
@@ -90,22 +113,35 @@
         // object.
         p.描述 = "城市预报订正";
         Assert.Equal("城市预报订正", layer.Description());
+        Assert.Same(p, layer.GetPropertyInstance());
 
         // Comments in the module's configuration are passed over.
         string config = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "modual", "Interactive", "modual.xml");
         string xml = File.ReadAllText(config);
         try
         {
+            // The plain file is read first, so its colours can be compared with the commented one.
+            C_Interactive_Property.IsInitialized = false;
+            C_Interactive_Property plain = new C_Interactive_Property();
             // XML comments go before the root and colour elements. IsInitialized is reset so the
-            // constructor reads the file again, and finally restores the file for other tests.
+            // constructor reads the file again, and finally restores the file and clears
+            // IsInitialized so the next constructor reads it, for other tests.
             File.WriteAllText(config, xml.Replace("<Modual>", "<!-- 模块 --><Modual>").Replace("<color>", "<!-- 颜色 --><color>"));
             C_Interactive_Property.IsInitialized = false;
-            new C_Interactive_Property();
+            C_Interactive_Property commented = new C_Interactive_Property();
             Assert.True(C_Interactive_Property.IsInitialized);
+            // The colours that follow the comments are still read.
+            Assert.Equal(plain.站点颜色.ToArgb(), commented.站点颜色.ToArgb());
+            Assert.Equal(plain.站号颜色.ToArgb(), commented.站号颜色.ToArgb());
+            Assert.Equal(plain.温度颜色12.ToArgb(), commented.温度颜色12.ToArgb());
+            Assert.Equal(plain.温度颜色24.ToArgb(), commented.温度颜色24.ToArgb());
+            Assert.Equal(plain.风颜色12.ToArgb(), commented.风颜色12.ToArgb());
+            Assert.Equal(plain.风颜色24.ToArgb(), commented.风颜色24.ToArgb());
         }
         finally
         {
             File.WriteAllText(config, xml);
+            C_Interactive_Property.IsInitialized = false;
         }
     }
 }
